When a restore or test backup configuration is built from an existing restore-type one, it takes over that configuration's backup set GUID and index. If BackupSetIndex is then set to a different set, the GUID still names the old set, so the two disagree about what to restore. Choosing another index on such a copy should leave BackupSetGuid empty, so that the index alone decides. Setting the same index again must keep the GUID, and a GUID assigned on the configuration itself must survive, whichever property is set first. The serialized form must not change.

BackupSetGuid and BackupSetIndex are two ways of naming one thing, the target backup set. Today they are plain properties over two independent fields: each setter stores its value and touches nothing else. That is harmless while a caller fills in both. It stops being harmless once one value has arrived without the caller asking for it.

That happens in the copy constructor. When the source is itself a restore-type configuration, the new object takes over both backupSetGuid and backupSetIndex. At that moment the pair is as consistent as it was in the source. If the owner of the copy then picks another set through BackupSetIndex, only the index moves. The GUID still identifies the set that the source was aimed at, and nothing on the object shows that it is out of date.

Take a source with GUID G and index 1, where G identifies the first set. I copy it and assign 3 to BackupSetIndex. Under the present code the copy reports G and 3, which are two different sets. CliScriptGenerator writes the backup set argument from BackupSetIndex when it is above 1, so a script made from this copy asks for set 3. Code that looks the set up by GUID would probably go to the first one. Restoring the wrong set is a bad way to discover that mismatch.

The simplest cure would be to clear the GUID whenever the index changes. I reject that, because a caller may assign the GUID first and the index second, and that is a perfectly reasonable order. On a new configuration at index 0, setting G and then 2 gives G and 2 today. An unconditional clear would give an empty GUID and 2, throwing away something the caller had just supplied. Code written that way probably exists, and it must keep working.

What really separates the two cases is where the GUID came from. One carried over by the constructor is only valid together with the index carried over beside it. One assigned through the property was chosen for this very object, and the caller vouches for it. So I keep a private flag, backupSetGuidIsInherited, that the constructor raises when it copies a GUID other than Guid.Empty, and that the BackupSetGuid setter lowers. The BackupSetIndex setter discards the GUID only when the flag is up and the incoming index differs from the current one.

With that rule, the copy holding G and 1 that is given index 3 ends up with Guid.Empty and 3, so only the index names a set. The new configuration given G and then 2 still holds G and 2, because its GUID was never inherited. On a copy, assigning a second GUID H and then index 3 gives H and 3, and the reverse order gives the same pair: the index change drops G first, and H is stored afterwards. Assigning 1 to the copy that already has index 1 changes nothing and keeps G.

One consequence deserves stating. After the inherited GUID has been dropped, going back to the earlier index does not bring it back: G and 1, then 3, then 1 again, finishes with an empty GUID and index 1. I could remember the old pair and restore it, but that is more state for little gain, since the index still names the intended set. The constructor goes on writing the fields directly instead of using the properties, so copying never triggers the new rule, and a copy of a copy is treated as inheriting in its turn.

The class is serializable, and configurations may be stored or sent to another process, so the flag must not enter the stream. I mark it NonSerialized. The price is that after deserialization the flag is false, and the GUID counts as one that was set on the object. A copy that is serialized before its index is changed therefore behaves afterwards as it does today. Writing the flag out would close that gap, but it would alter the stored form, which I consider the worse trade.

Two things outside this class still have to be checked. Whatever resolves the target set should take an empty GUID as a sign to go by the index, which it probably does, since a configuration that never received a GUID has exactly that value. It is also worth looking for code that copies a configuration, finds the index belonging to its GUID, and writes that index back. Such code would now lose the GUID while keeping the right index, and if it needs both it should assign the GUID as well.

Tests should pin down the copy whose index changes, the copy given the index it already has, and both assignment orders on a copy and on a new configuration. A further case should confirm that the source keeps its own GUID and index when the copy is altered. Finally, a binary round trip of a copied configuration should return the same GUID and index, and a later index change should leave that GUID alone, so that the limit around serialization is a recorded decision and not a surprise.

@@ -19,6 +19,17 @@
 		private int backupSetIndex;
 
 		/// <summary>
+		/// True while the backup set guid is one taken over from a copied configuration and not
+		/// one set on this object. Such a guid only holds for the index it was copied with.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized, so that the serialized form of the configuration stays the same. After
+		/// deserialization the guid counts as one that was set on the object.
+		/// </remarks>
+		[NonSerialized]
+		private bool backupSetGuidIsInherited;
+
+		/// <summary>
 		/// The number of virtual devices, if any, our engine uses for restore/test backups
 		/// </summary>
 		[OptionalField]
@@ -27,6 +38,10 @@
 		/// <summary>
 		/// Creates a copy of another <c>OperationConfig</c> object for a restore operation, optionally marking which backup set to restore.
 		/// </summary>
+		/// <remarks>
+		/// A backup set guid taken over from another restore-type configuration belongs to the index
+		/// taken over with it. It is dropped when a different index is set on the copy.
+		/// </remarks>
 		/// <param name="operationType">The operation type.</param>
 		/// <param name="config">The operation configuration to copy.</param>
 		/// <param name="backupSetIndex">Index of the backup set to restore.</param>
@@ -40,6 +55,8 @@
 			{
 				this.backupSetGuid = crstcfg.backupSetGuid;
 				this.backupSetIndex = crstcfg.backupSetIndex;
+				// The guid was chosen for the source, so it must not outlive a change of the index.
+				this.backupSetGuidIsInherited = (crstcfg.backupSetGuid != Guid.Empty);
                 this.numberOfVirtualDevices = crstcfg.numberOfVirtualDevices;
 			}
 			else
@@ -60,20 +77,44 @@
 		/// Gets or sets the index of the backup set.
 		/// </summary>
 		/// <value>The index of the backup set.</value>
+		/// <remarks>
+		/// Setting a different index empties a backup set guid that was taken over from a copied
+		/// configuration, because that guid names the previous backup set. A guid that was set
+		/// through <see cref="BackupSetGuid"/> is kept.
+		/// </remarks>
 		public int BackupSetIndex
 		{
 			get { return backupSetIndex; }
-			set { backupSetIndex = value; }
+			set
+			{
+				if (backupSetGuidIsInherited && (value != backupSetIndex))
+				{
+					// The inherited guid still names the old backup set; let the index decide.
+					backupSetGuid = Guid.Empty;
+					backupSetGuidIsInherited = false;
+				}
+
+				backupSetIndex = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the backup set GUID.
 		/// </summary>
-		/// <value>The index of the backup set guid.</value>
+		/// <value>The backup set guid.</value>
+		/// <remarks>
+		/// A guid set here is kept when <see cref="BackupSetIndex"/> is set afterwards, so the two
+		/// properties can be set in either order.
+		/// </remarks>
 		public Guid BackupSetGuid
 		{
 			get { return backupSetGuid; }
-			set { backupSetGuid = value; }
+			set
+			{
+				backupSetGuid = value;
+				// From here on the guid is this configuration's own, not the copied one.
+				backupSetGuidIsInherited = false;
+			}
 		}
 
 
